On the Game5 action bar, a single tap on fold counts at once, even when the player could check for free. Folding then gives up the hand for nothing and cannot be taken back, so one slip costs a round.

We want an option, set per bar in the inspector and off by default, that asks for a second deliberate tap on fold while check is on offer. The button should visibly show that it is waiting, and forget the request after about two seconds. A fold chosen ahead of the turn must still go through directly, and other buttons stay single-tap.

Today HandleTurnTapEvent treats every button alike. It logs the object's name, returns if mActionTaken is already set, and otherwise lets the tap through. Nothing in it asks which button was tapped or what else the player could have done. A fold while check is available is therefore as final as a fold facing a large call, although the first gives up a hand that costs nothing to keep.

The existing guard does not help here. mActionTaken is reset by Open and stops a second action from following the first, so it protects against sending twice. It does nothing about the first tap being the wrong one. What I need is a state before the action is taken, in which the bar knows a fold was requested but has not yet accepted it.

I want this to be opt-in. A table that is already tuned should not suddenly need two taps, and anything that drives the bar by tapping fold once should keep its result. A serialized bool, mConfirmFreeFold, defaults to false, and the new check looks at it first. With it off, each tap goes on to the same log line and the same mActionTaken guard as before.

The obvious alternative is a confirmation dialog. That would need a new page and its own lifetime, and it would cover the table while the turn is running. Hiding the fold button whenever check is offered is simpler still, but it removes a legal choice. A second tap on the same button keeps the choice, needs no new asset, and costs the player little when the fold is meant.

The player has to see that the first tap registered, otherwise the button looks broken. The file already uses DOTween for its slides, so I let the fold button pulse in scale. The pulse is also the state: while mFoldPulseTween is not null, a fold is waiting. That avoids a separate flag and timer which could disagree with what is on screen.

The pulse goes to 1.1 times the button's current scale in steps of 0.25 seconds, with 8 yoyo loops, which makes 2 seconds. The count has to be even, because a yoyo tween with an odd number of loops would end enlarged. When it completes by itself the button is back at its starting scale, and clearing the field is all that remains to do.

A fast double tap deserves thought, because it is exactly the kind of slip this option is meant to catch. If the second tap counted immediately, a nervous double tap would still fold. So a tap that arrives before the first 0.25 second step has elapsed is swallowed as well. It does not restart the pulse; it is simply ignored, and a later tap within the window confirms.

Take the option on, check showing, and fold taps at 0, 0.1 and 1 second. Under the present lines the tap at 0 is accepted and the other two are stopped by mActionTaken. Under the new lines the tap at 0 starts the pulse, the one at 0.1 is ignored since 0.1 is below 0.25, and the one at 1 second goes through as the fold. If the third tap came at 3 seconds instead, the pulse would have ended at 2, so it would start a fresh request.

Now take the same taps when check is not showing. The second object in mTurnOperTapArray is inactive, the hold does not apply, and the tap at 0 is accepted as it is now. The same is true of any other button in either case. If the player taps fold, sees the pulse and then taps check, check goes through at once and the pulse is dropped, because accepting any action clears the waiting fold first.

The preselect path needs separate treatment. When the stored index is 1, the present code calls HandleTurnTapEvent with the fourth object in the array and null event data, exactly as if the player had tapped. With the hold in place that call would only start a pulse, and a fold the player chose earlier would silently stall. I split the acceptance into TakeAction and let that preselect call it directly. I prefer this to testing for null event data, which would give a hidden meaning to an argument that is documented as never read.

The other preselects can keep using HandleTurnTapEvent. One of them may also end in a fold, probably only when check is not showing, in which case the hold would not apply to it anyway; that is worth confirming while testing. The log line moves along with the acceptance, so a preselected fold still logs its name. The only tap that no longer logs is one that is held back or swallowed, and that can only happen with the option on.

A waiting fold must not outlive its turn. Open drops it, so a request left over from one notice cannot be confirmed against the next. UIGame5Root calls Open, Close and CloseImmediately on this bar, and all three keep their signatures. Both closing methods drop the request too, so the button does not keep pulsing while the bar leaves. OnDisable does the same, which keeps the tween from running on an object that may be about to be destroyed.

Dropping a request early means killing the tween midway, and Kill without completion leaves the button at whatever size it had reached. I therefore remember the scale when the pulse starts and put it back when it is dropped. This happens before the acceptance continues, so anything that animates the button afterwards starts from its normal size. Whether the item's own animation touches scale still has to be checked, but the order is the safe one in either case.

A test should pin down that with the option off one fold tap is accepted even when check is active. With it on, one tap must leave the turn open, a second tap after a quarter second must fold, and a second tap sooner must not. It should also cover expiry after two seconds, check accepted while a fold is waiting, preselect index 1 folding without a second tap, and a reopened bar starting with no waiting fold and the button at its normal scale.

@@ -1,8 +1,9 @@
 /*
  * Drives the betting action bar for a turn. Open decides which buttons are visible from the bet
  * notice and slides the bar in. When the slide finishes, it takes the action index preselected in
- * UIGame5Root and taps the matching button for the player. Every tap goes through
- * HandleTurnTapEvent, which lets only the first tap after each Open through and then calls PClose.
+ * UIGame5Root and taps the matching button for the player. Taps go through HandleTurnTapEvent,
+ * which can hold a fold back for a second tap while check is on offer (mConfirmFreeFold).
+ * TakeAction lets only the first action after each Open through and then calls PClose.
  * PClose slides the bar out and then either sends a bet code chosen by the button's GameObject
  * name or opens the confirm page. mCloseTween holds the current slide in or out so the next one
  * can cancel it.
@@ -34,10 +35,31 @@
         /// </summary>
         private Tween mCloseTween = null;
         /// <summary>
-        /// Reset by Open and set on the first tap, so double taps or a preselect plus a tap send
-        /// only one action.
+        /// Reset by Open and set on the first action let through, so double taps or a preselect
+        /// plus a tap send only one action.
         /// </summary>
         private bool mActionTaken = false;
+
+        /// <summary>
+        /// When on, a tapped fold needs a second tap as long as check is on offer.
+        /// </summary>
+        [SerializeField]
+        private bool mConfirmFreeFold = false;
+        /// <summary>
+        /// Seconds of one pulse step. A second fold tap sooner than this counts as a double tap
+        /// and is ignored.
+        /// </summary>
+        private const float FoldPulseStep = 0.25f;
+        /// <summary>
+        /// Steps until a waiting fold is forgotten. Must be even, so the pulse ends at the scale
+        /// it started from.
+        /// </summary>
+        private const int FoldPulseCount = 8;
+        /// <summary>
+        /// The pulse of the fold button; not null exactly while a fold waits for its second tap.
+        /// </summary>
+        private Tween mFoldPulseTween = null;
+        private Vector3 mFoldScale = Vector3.one;
         void Start()
         {
         }
@@ -61,6 +83,7 @@
 
         void OnDisable()
         {
+            DropWaitingFold();
             for (int i = 0; i < mTurnOperTapArray.Length; i++)
             {
                 EventTriggerListener.Get(mTurnOperTapArray[i].gameObject).onClick -= HandleTurnTapEvent;
@@ -71,6 +94,8 @@
         /// </summary>
         public void Open(SC_SUBS_NOTICE_BET noticeBet, long iTurnBet, long iMyJetton)
         {
+            // A fold left waiting from the last notice must not be confirmed against this one.
+            DropWaitingFold();
             mNoticeBet = noticeBet;
             mActionTaken = false;
             mTurnBet = iTurnBet;
@@ -158,7 +183,8 @@
                 {
                     if (id == 1)
                     {
-                        HandleTurnTapEvent(mTurnOperTapArray[3].gameObject, null);
+                        // Chosen ahead of the turn, so it is never held back for a second tap.
+                        TakeAction(mTurnOperTapArray[3].gameObject);
                     }
                     else if (id == 2)
                     {
@@ -220,6 +246,7 @@
         /// </summary>
         public void Close()
         {
+            DropWaitingFold();
             if (mCloseTween != null)
             {
                 mCloseTween.Kill();
@@ -234,6 +261,7 @@
         /// </summary>
         public void CloseImmediately()
         {
+            DropWaitingFold();
             // Killed without completing, so the pending OnComplete does not run before the bar is
             // placed at y -110 directly.
             if (mCloseTween != null)
@@ -303,11 +331,66 @@
         }
 
         /// <summary>
-        /// Called for user taps and by Open's preselect with null eventData, which is never read.
-        /// obj.name must match one of PClose's names for an action to be sent.
+        /// Called for user taps and by Open's preselects other than fold with null eventData,
+        /// which is never read.
         /// </summary>
         void HandleTurnTapEvent(GameObject obj, PointerEventData eventData)
         {
+            if (!mActionTaken && HoldFold(obj))
+            {
+                return;
+            }
+            TakeAction(obj);
+        }
+
+        /// <summary>
+        /// Returns true if the tap is a fold that must not go through yet. The first such tap
+        /// starts the pulse; a tap after the first pulse step confirms the fold.
+        /// </summary>
+        bool HoldFold(GameObject obj)
+        {
+            if (!mConfirmFreeFold || obj != mTurnOperTapArray[3].gameObject)
+            {
+                return false;
+            }
+            // Without a free check the fold is a normal choice and needs no second tap.
+            if (!mTurnOperTapArray[1].gameObject.activeSelf)
+            {
+                return false;
+            }
+            if (mFoldPulseTween != null)
+            {
+                return mFoldPulseTween.Elapsed() < FoldPulseStep;
+            }
+            mFoldScale = obj.transform.localScale;
+            mFoldPulseTween = obj.transform.DOScale(mFoldScale * 1.1f, FoldPulseStep).SetLoops(FoldPulseCount, LoopType.Yoyo).OnComplete(() =>
+            {
+                mFoldPulseTween = null;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a fold that waits for its second tap and restores the button's scale.
+        /// </summary>
+        void DropWaitingFold()
+        {
+            if (mFoldPulseTween == null)
+            {
+                return;
+            }
+            mFoldPulseTween.Kill();
+            mFoldPulseTween = null;
+            mTurnOperTapArray[3].gameObject.transform.localScale = mFoldScale;
+        }
+
+        /// <summary>
+        /// Lets the first action after each Open through. obj.name must match one of PClose's
+        /// names for an action to be sent.
+        /// </summary>
+        void TakeAction(GameObject obj)
+        {
+            DropWaitingFold();
             Debug.LogError("Handler:" + obj.name);
             if (mActionTaken)
             {
